In the monthly flag list every month has to be ticked or cleared by itself. For a period spanning many months, switching a continuous run on or off means one click per month, and it is easy to miss one. Holding Shift while clicking should apply the clicked month's new state to every month between the previously clicked one and this one, in either direction. Plain clicks must work as they do now, changes must still wait for saving, and a newly chosen period must start afresh. A short hint on the list should mention the possibility.

CheckBox_Click is the only place where the user changes a flag, and it handles exactly one month per click. It takes the Tag of the clicked box, goes through the rows, and for the row whose vezerlokod equals that Tag it stores the new state in van and writes the matching kerosiadovezerles entry into hpparam. Nothing in it looks at the keyboard, so a Shift click today is simply an ordinary click.

That is fine for a single correction, but the flags belong to consecutive calendar months, and the natural request is often a run of them: on from February to May, off for the whole second half. With the present handler a run of twelve months costs twelve clicks, and a skipped month in the middle looks no different from one left out on purpose.

The usual gesture for this in a list is Shift plus click: the previously clicked row is one end, the clicked row is the other, and everything between takes the state the clicked box has just received. It covers clearing as well as ticking, and the whole period too, by clicking the first month and Shift clicking the last. I prefer it to separate buttons for all on and all off, because those would need markup changes and would still not help with a part of the period.

Take a period from January to June 2024 with no flags set. The user ticks February and then holds Shift and ticks May. Under the present lines the first click writes the flag for 2024_2 and the second the one for 2024_5, while 2024_3 and 2024_4 stay unticked. Under the new lines the second click also sets 2024_3 and 2024_4, so four months in a row are on after two clicks.

If the user then holds Shift and ticks January, the previous click is May, so the run is January to May. Only January needs a change, since the other four are already on. This is also the backward case: the index of the previous row is larger than that of the clicked one, so the loop takes the smaller of the two as its start and the larger as its end.

To know the other end I need to remember the last clicked month. I keep its vezerlokod in a field instead of a row index, since the code is what the rows and the Tag already use as identity. Every click, with or without Shift, updates it, so a run can be continued from where the previous one finished. With no earlier click the field is null, no row matches, and a Shift click falls back to the single month.

The remembered month must not survive a change of period. Where the freshly built displays list is given to the grid, I set the field back to null. Without that, two periods that share a month could be linked by accident: a click in one period and a Shift click in the next would fill months the user never pointed at in the new list. The lookup would return -1 for a month that is absent from the list, but that alone does not cover overlapping periods.

There is a subtle point about which rows to write. The clicked month is always written, as it is now. For the other months in the run I write only where van differs from the wanted value. A row gets its van from FindBooleanParam with false as the default, so an unticked row may have no entry in the sheet at all. Writing false for such a month would probably add an entry that means nothing new, and clearing a run should not leave the sheet marked as changed in months that were already clear.

The screen needs attention as well. The clicked box already shows its new state, but the other boxes in the run learn about it only if vezerlodisplay announces property changes, and whether it does still has to be checked. I do not want to depend on it, so when at least one other row has changed I set ItemsSource to null and then to the same list. The null step matters, because assigning the same reference again would count as no change at all.

Rebinding has a price: the rows are rebuilt, so keyboard focus and probably the scroll position are lost. That is why the helper reports whether it altered any other row, and the handler rebinds only then. Plain clicks never rebind. Calling Refresh on the items would be an alternative, but it refuses to run while a grid is in the middle of an edit, and a click inside a cell could be just such a moment.

Because the rebuild can detach the box that raised the event, the handler reads Tag and IsChecked into locals before doing anything else. It then finds the clicked row with FindIndex instead of looping with foreach, since the run needs positions. If no row matches the Tag, the handler returns without touching anything, which agrees with the present loop, where such a Tag changes no row.

Saving stays as it is. The run goes through the same SetBooleanParam call as a single click and changes only hpparam, while hpparam_save is left alone, so the difference between the two still marks unsaved edits. The entry names are the same as well, built from the same prefix and vezerlokod, so stored sheets keep their format. The control is created elsewhere with a constructor that takes no arguments, and that constructor keeps its signature.

A gesture nobody knows about is of little use, so the constructor puts a short Hungarian tooltip on the grid after InitializeComponent. It does so only if the grid has no tooltip yet, so that any text set in the markup wins. The keyboard state comes from Keyboard.Modifiers in System.Windows.Input, which needs an import. I test the Shift bit with a mask, so Shift together with another modifier still counts.

Tests should pin down the range logic first: forward and backward runs, a run of one when the same month is clicked twice, a Shift click with nothing clicked before, and clearing as well as ticking. It is worth checking that a clear across already clear months adds no entries for them, and that a plain click after another changes one month only. By hand I would check that the boxes in the middle visibly change, that switching periods forgets the previous month, and that a saved run comes back ticked after reloading.

@@ -2,7 +2,9 @@
  * Edits, for a period chosen in a combo box, a yes/no flag for each calendar month of that period,
  * stored in the period's XML parameter sheet under kerosiadovezerles plus year and month.
  * Selecting a period fetches its sheet, prunes flags for earlier months and builds one grid row
- * per month. Checkbox clicks change the sheet in memory, and the save button stores it. hpparam
+ * per month. Checkbox clicks change the sheet in memory; a Shift click gives the same state to
+ * every month from the previously clicked one to the clicked one. The save button stores the
+ * sheet. hpparam
  * holds the working sheet and hpparam_save the text as last loaded or saved, so a difference
  * between them marks unsaved edits.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using p = kontirdotnet.prgvar;
 using System.Windows.Documents;
@@ -29,6 +32,11 @@
         /// The period whose sheet is in hpparam; saves are made under this period.
         /// </summary>
         int idoszak_azonosito;
+        /// <summary>
+        /// The vezerlokod of the month clicked last in the current list, the other end of a
+        /// Shift click. It is null until a month of the selected period has been clicked.
+        /// </summary>
+        string elozo_vezerlokod;
 
         public altparvezerlo()
         {
@@ -36,7 +44,12 @@
             hpparam = string.Empty;
             hpparam_save = string.Empty;
             idoszak_azonosito = 0;
+            elozo_vezerlokod = null;
             InitializeComponent();
+
+            // A tooltip given in the markup takes precedence over this hint.
+            if (dgItems.ToolTip == null)
+                dgItems.ToolTip = "Shift + kattintás: az előzőleg kattintott hónaptól a most kattintott hónapig minden hónap ugyanazt az értéket kapja.";
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -140,6 +153,9 @@
                 displays.Add(d);
             }
             dgItems.ItemsSource = displays;
+            // Periods may share months, so a click made in the previous list must not become the
+            // end of a range in this one.
+            elozo_vezerlokod = null;
         }
 
         private void btn_saver_Click(object sender, RoutedEventArgs e)
@@ -157,16 +173,64 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // The Tag holds the row's vezerlokod, which matches the row and names the flag.
-            // hpparam_save is left untouched, so the edit counts as unsaved.
-            string tag = (sender as CheckBox).Tag.ToString();
-            foreach (vezerlodisplay item in (dgItems.ItemsSource as List<vezerlodisplay>))
-            {
-                if (item.vezerlokod == tag)
-                {
-                    item.van = Convert.ToBoolean((sender as CheckBox).IsChecked);
-                    strproc.SetBooleanParam(ref hpparam, "kerosiadovezerles" + item.vezerlokod, item.van);
-                }
-            }
+            // Tag and state are read first, because rebinding the grid below can detach the
+            // clicked checkbox from its row.
+            CheckBox jelolo = sender as CheckBox;
+            string tag = jelolo.Tag.ToString();
+            bool van = Convert.ToBoolean(jelolo.IsChecked);
+            List<vezerlodisplay> displays = dgItems.ItemsSource as List<vezerlodisplay>;
+
+            int kattintott = displays.FindIndex(x => x.vezerlokod == tag);
+            if (kattintott < 0)
+                return;
+
+            SetVezerlo(displays[kattintott], van);
+
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                // Without an earlier click in this list only the clicked month is set.
+                int elozo = displays.FindIndex(x => x.vezerlokod == elozo_vezerlokod);
+                if (elozo >= 0 && SetVezerloTartomany(displays, elozo, kattintott, van))
+                {
+                    // The other checkboxes of the range have to show their new state. Assigning
+                    // the same list again has an effect only after null.
+                    dgItems.ItemsSource = null;
+                    dgItems.ItemsSource = displays;
+                }
+            }
+
+            elozo_vezerlokod = tag;
+        }
+
+        /// <summary>
+        /// Sets one month's flag in its row and in the working sheet. hpparam_save is left
+        /// untouched, so the edit counts as unsaved.
+        /// </summary>
+        private void SetVezerlo(vezerlodisplay item, bool van)
+        {
+            item.van = van;
+            strproc.SetBooleanParam(ref hpparam, "kerosiadovezerles" + item.vezerlokod, van);
+        }
+
+        /// <summary>
+        /// Gives the same state to every month between two rows, both included and in either
+        /// order. Returns true if at least one row has changed.
+        /// </summary>
+        private bool SetVezerloTartomany(List<vezerlodisplay> displays, int egyik, int masik, bool van)
+        {
+            bool valtozott = false;
+            int utolso = Math.Max(egyik, masik);
+            for (int i = Math.Min(egyik, masik); i <= utolso; i++)
+            {
+                // Months already in the wanted state are skipped, so that no needless flags
+                // are written into the sheet.
+                if (displays[i].van != van)
+                {
+                    SetVezerlo(displays[i], van);
+                    valtozott = true;
+                }
+            }
+            return valtozott;
         }
     }
 }
